When a result table already exists, a run empties it but keeps the columns it was created with. If the mapping has since gained a key link, or now targets an operation whose response has other plain fields, the table has no column for those values and the run fails on its first row. The only way out is to drop the table by hand. A rerun should bring the existing table up to what the current mapping writes, keeping the columns already there. Column names that differ only in letter case should count as the same column.

The result table outlives a single run. On the first row, CreateBasicTableAndCommand asks OBJECT_ID whether the table is there. If it is, the method truncates it and goes on; otherwise it creates it. Either way it ends by building the basic insert through CreateInsert(run, false). The truncate branch never looks at which columns the table has.

That is the cause of the problem. The table keeps the shape given by the mapping in force when it was created, while the insert is built from the mapping in force now. CreateInsert probably names every response field that is not a DataSet, plus one Source_ column per key link. As long as nobody touches the mapping the two agree. Once a key link is added, or the mapping points at another operation, they can part ways and the database rejects the insert.

Take a table created for an operation returning Ret and sMessage, with one key link called Ticket. It has ICM_RowID, Ret, sMessage and Source_Ticket. Now someone adds a second key link, Company. Under the present lines the second run truncates the table and prepares an insert that also names Source_Company, and the first row fails on an unknown column. The old results are gone by then, because the truncate has already happened, and the service operation has been called for that row as well.

With the change, the same run truncates the table, compares Ret, sMessage, Source_Company and Source_Ticket with the columns it finds, and issues one ALTER TABLE that adds Source_Company alone. The insert then has every column it names. If the mapping has not changed, nothing is missing and no ALTER statement is sent; the only extra cost is the column query.

The file already has the right idea for the other half of the table. ExtendTableAndCommand reads INFORMATION_SCHEMA.Columns, compares the names with the DataSet columns of the response and adds those that are missing. So the simplest cure is to let the basic columns go through the same step. I move the query and the ALTER TABLE into AddMissingColumns, which takes a list of names and types, and call it from both places. Two copies of that logic would soon drift apart.

The alternative the code suggests is to drop the table and always take the CREATE branch. It is shorter, but it throws away DataSet columns gathered in earlier runs, which the truncate branch keeps on purpose. Anything reading the table may also rely on those columns, on its indexes or on its permissions. Adding what is missing leaves all of that alone, so I prefer it.

The list of basic columns comes from GetBasicColumns: each response field whose type is not DataSet, then each key name with the Source_ prefix. The CREATE branch has its own loops and I leave them as they are, since a new table already matches the mapping it is created from. I skip every DataSet field in the list, because the contents of a DataSet are never written as one plain value.

Order matters in the truncate branch. I add columns after the truncate, while the table is empty, so the ALTER TABLE never has to deal with old rows. The type text comes from DotNetType2SqlType with true as its second argument, exactly as the DataSet columns get theirs today. Those are added to a table that may already hold rows, so the resulting definition presumably allows nulls.

There is one trap in sharing the step. Today ResultSetTypes is created inside the block that runs only while ExistingFields is null. After the change, ExistingFields is already filled by the time a rerun against an existing table reaches ExtendTableAndCommand, so that block would be skipped and the first ContainsKey call would hit a null dictionary. ResultSetTypes therefore gets its own null check. On a freshly created table nothing has loaded the names yet, so the first DataSet response loads them as it does now.

ExistingFields also has to stay current, because it is loaded once and then used by both callers. HashSet.Add does both jobs: it returns false when the name is known and records it when it is not. A basic column added at the start is thus known when DataSet columns are checked later, and a DataSet column added for one response is known for the next.

Letter case needs a decision. The present set compares names exactly. If the table has ds_Name from an earlier run and a response now brings a column NAME, ds_NAME is not found and the ALTER TABLE asks for a column which a case-insensitive database already has. Applied to key links, exact comparison would be worse: renaming Ticket to ticket probably works today, since the insert resolves Source_ticket to the old column, and it would start to fail. So the set uses StringComparer.OrdinalIgnoreCase. In both examples the name is then found and nothing is added.

That choice assumes the import database compares identifiers without regard to case, which is probably so but still has to be checked. ResultSetTypes keeps its exact comparison. Two DataSet columns differing only in case within one run therefore still fail, in the insert instead of in the ALTER TABLE. Making that dictionary ignore case would quietly store only one of two such columns from the same response, and I would rather have the error.

Some things stay outside this change. A column that exists with an unsuitable type is not converted: if Source_Ticket was created as an integer and the key now holds text, the insert can still fail. Changing a type could break readers of the table, and this code has no basis for choosing the right one. Columns the mapping no longer uses are left in place. No public member changes. The code that runs an import calls Login, Execute and Logout in sequence and needs no adjustment; it simply stops hitting this failure.

A test needs a database and a stand-in for the service. It should run once with the key Ticket, add the key Company, run again, and expect a Source_Company column with values and an untouched Source_Ticket. A second case should switch to an operation with a different plain response field. A third should rerun an unchanged mapping with a DataSet response against an existing table, which exercises the separate creation of ResultSetTypes. A last one should rename a key by case only and expect no new column.

@@ -5,7 +5,8 @@
  * request by reflection from the mapping links, invokes the operation named by Mappings.Target and
  * writes the response. An InfraRunInfo object carries the reflected fields, the open connection,
  * the reader and the cached insert commands from row to row, so the table and basic command are
- * set up on the first row while DataSet columns are added as they appear. Login must come before
+ * set up on the first row, when an existing table also gets the basic columns it lacks, while
+ * DataSet columns are added as they appear. Login must come before
  * Execute, and the IMappingMetaService members list operations and their request fields for
  * mapping design.
  */
@@ -360,8 +361,8 @@
         run.DataTable = resultSet.Tables[0];
       }
 
-      // The first row creates or truncates the table and builds the basic insert; later rows reuse
-      // it.
+      // The first row creates the table, or truncates it and adds the basic columns it lacks, and
+      // builds the basic insert; later rows reuse it.
       if (run.BasicInsertCmd == null)
       {
         CreateBasicTableAndCommand(run);
@@ -608,64 +609,33 @@
     }
 
     /// <summary>
-    /// On the first call it loads the result table's existing column names and creates
-    /// ResultSetTypes. Each call then registers any new DataTable columns as
+    /// On the first call it creates ResultSetTypes. Each call then registers any new DataTable
+    /// columns as
     /// "&lt;field&gt;_&lt;column&gt;", adds only those missing from the table, and rebuilds the
     /// insert when something new was registered. For example, columns A and B add ds_A and ds_B; a
     /// later response with A and C adds only ds_C.
     /// </summary>
     void ExtendTableAndCommand(InfraRunInfo run)
     {
-      if (run.ExistingFields == null)
-      {
-        run.ExistingFields = new HashSet<string>();
-        string cmdTextEx = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.Columns where TABLE_NAME = ?";
-        OleDbCommand cmdSqlEx = new OleDbCommand(cmdTextEx, run.Connection);
-        cmdSqlEx.Parameters.AddWithValue("TableName", ResultTable);
-        using (IDataReader reader = cmdSqlEx.ExecuteReader())
-        {
-          while (reader.Read())
-          {
-            run.ExistingFields.Add(reader.GetString(0));
-          }
-        }
-
+      // Not tied to ExistingFields, which is already loaded when the table existed before the run.
+      if (run.ResultSetTypes == null)
         run.ResultSetTypes = new Dictionary<string, Type>();
-      }
 
       string resultSetFieldName = run.ResultSetFieldInfo.Name;
 
-      StringBuilder alterCmd = new StringBuilder();
-      alterCmd.AppendFormat("ALTER TABLE [{0}] ADD ", EscapeIdentifier(ResultTable));
-
-      bool hasFields = false;
-      bool hasNewFields = false;
+      var newColumns = new List<KeyValuePair<string, Type>>();
       foreach (DataColumn col in run.DataTable.Columns)
       {
         string fieldName = resultSetFieldName + "_" + col.ColumnName;
         if (!run.ResultSetTypes.ContainsKey(fieldName))
         {
           run.ResultSetTypes.Add(fieldName, col.DataType);
-
-          if (!run.ExistingFields.Contains(fieldName))
-          {
-            alterCmd.AppendFormat(" [{0}] {1},",
-              EscapeIdentifier(fieldName),
-              SYVIVO.Common.TypeMapping.DotNetType2SqlType(run.ResultSetTypes[fieldName], true));
-            hasNewFields = true;
-          }
-          hasFields = true;
-        }
-      }
-      if (hasFields)
-      {
-        if (hasNewFields)
-        {
-          // Removes the trailing comma after the last added column.
-          alterCmd.Length = alterCmd.Length - 1;
-          OleDbHelper.ExecuteNonQuery(run.Connection, alterCmd.ToString(), CommandType.Text, LORBEFEN.Core.Settings.GetSqlTimeOut_ICM_DATA
-            , false);
-        }
+          newColumns.Add(new KeyValuePair<string, Type>(fieldName, col.DataType));
+        }
+      }
+      if (newColumns.Count > 0)
+      {
+        AddMissingColumns(run, newColumns);
         run.ExtendedInsertCmd = CreateInsert(run, true);
       }
     }
@@ -699,9 +669,11 @@
       if (queryResult != DBNull.Value)
       {
         String truncateStatement = String.Format("TRUNCATE TABLE [{0}]", EscapeIdentifier(targetTableName));
-        // An existing table keeps its columns, including DataSet columns from earlier runs, which
-        // ExtendTableAndCommand then finds through INFORMATION_SCHEMA.
+        // An existing table keeps its columns, including DataSet columns from earlier runs. It was
+        // shaped by the mapping of its first run, so the basic columns that the current mapping
+        // needs and the table lacks are added while it is empty.
         Job.ExecuteDirectNQ(run.Connection, truncateStatement, false);
+        AddMissingColumns(run, GetBasicColumns(run));
       }
       else
       {
@@ -744,6 +716,68 @@
     }
 
     /// <summary>
+    /// Lists the columns that every insert writes: the response fields other than DataSets and the
+    /// Source_ key columns.
+    /// </summary>
+    private static List<KeyValuePair<string, Type>> GetBasicColumns(InfraRunInfo run)
+    {
+      var columns = new List<KeyValuePair<string, Type>>();
+      foreach (FieldInfo info in run.ResultFields)
+      {
+        if (info.FieldType != typeof(DataSet))
+          columns.Add(new KeyValuePair<string, Type>(info.Name, info.FieldType));
+      }
+      foreach (var sKey in run.KeyFieldTypes.Keys)
+      {
+        columns.Add(new KeyValuePair<string, Type>(cKeyPrefix + sKey, run.KeyFieldTypes[sKey]));
+      }
+      return columns;
+    }
+
+    /// <summary>
+    /// Adds those of the given columns that the result table does not have yet. The table's column
+    /// names are read on the first call of a run and tracked in ExistingFields from then on.
+    /// </summary>
+    private void AddMissingColumns(InfraRunInfo run, List<KeyValuePair<string, Type>> columns)
+    {
+      if (run.ExistingFields == null)
+      {
+        run.ExistingFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string cmdTextEx = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.Columns where TABLE_NAME = ?";
+        OleDbCommand cmdSqlEx = new OleDbCommand(cmdTextEx, run.Connection);
+        cmdSqlEx.Parameters.AddWithValue("TableName", ResultTable);
+        using (IDataReader reader = cmdSqlEx.ExecuteReader())
+        {
+          while (reader.Read())
+          {
+            run.ExistingFields.Add(reader.GetString(0));
+          }
+        }
+      }
+
+      StringBuilder alterCmd = new StringBuilder();
+      foreach (var col in columns)
+      {
+        // Add returns false for a column that the table already has.
+        if (run.ExistingFields.Add(col.Key))
+        {
+          alterCmd.AppendFormat(" [{0}] {1},",
+            EscapeIdentifier(col.Key),
+            SYVIVO.Common.TypeMapping.DotNetType2SqlType(col.Value, true));
+        }
+      }
+
+      if (alterCmd.Length > 0)
+      {
+        // Removes the trailing comma after the last added column.
+        alterCmd.Length = alterCmd.Length - 1;
+        alterCmd.Insert(0, String.Format("ALTER TABLE [{0}] ADD ", EscapeIdentifier(ResultTable)));
+        OleDbHelper.ExecuteNonQuery(run.Connection, alterCmd.ToString(), CommandType.Text, LORBEFEN.Core.Settings.GetSqlTimeOut_ICM_DATA
+          , false);
+      }
+    }
+
+    /// <summary>
     /// OleDb binds "?" placeholders by position, so the column list, the placeholders and the
     /// parameters are built by three loops that go through the same fields in the same order; the
     /// parameter names are used only for lookup when values are set.
@@ -825,6 +859,10 @@
     /// </summary>
     class InfraRunInfo
     {
+      /// <summary>
+      /// Column names of the result table, compared without regard to letter case; null until
+      /// AddMissingColumns first needs them.
+      /// </summary>
       public HashSet<string> ExistingFields;
       public MethodInfo Method;
       public Type ParamType;
